Both the lesson list load and the reminder text on the home page are fire-and-forget. If anything goes wrong, the exception escapes an async void method and most likely takes the app down, and the instructor is never told why. This can happen when the database call fails, when the lesson's student no longer exists, when the student has no phone number, or when sending the text fails. Each of these cases should leave the page running and show a clear message. A reminder that does go out should also be confirmed, so a stale error message does not stay on screen.

Today both public methods are async void. `SetStudentLessonsList` awaits `App.Database.GetAllLessons(24)` and then projects and sorts the rows. `SendStudentSmsReminder` awaits `App.Database.GetStudent(lesson.StudentId)`, builds the message and calls `smsClient.SendSMS(student.PhoneNumber, message)`. Neither method has a try block. The page constructs the view model and calls these methods as plain statements, so no caller awaits a Task and no caller could catch anything. An exception thrown after the first await goes to the synchronization context, and on a UI platform that usually ends the process.

The ways this can happen come straight from the file's job. The lesson query can fail. The student lookup can fail. It can also find no row, because a lesson can probably outlive its student, and then `student.FirstName` throws a NullReferenceException while the message is built. The student row can have an empty phone number. `SendSMS` itself can throw. Only `Lessons` and `DisplayMessage` reach the page, because the header comment already says results arrive only through PropertyChanged. So `DisplayMessage` is where failures should be reported.

I considered making the methods return Task so the page could await them and handle errors. That changes the signatures the page relies on, and it moves reporting into the code-behind, which knows nothing about lessons or students. Each method should instead catch its own failures and turn them into a sentence on `DisplayMessage`. The calls `_viewModel.SetStudentLessonsList()` and `_viewModel.SendStudentSmsReminder(lesson)` then compile as before, and on the success path they behave as before except that a sent reminder is now confirmed in `DisplayMessage`.

In `SetStudentLessonsList` I wrap only the awaited query. On failure I set `Lessons` to an empty list so the page does not keep showing rows from an earlier load as if they were current. I set `DisplayMessage` to "Could not load lessons: " followed by the exception message, and then return. The projection, the ordering and the existing "No lessons in the next 24 hours" and "Tap a lesson to text the student a reminder" messages stay exactly as they are. The comment that `Lessons` was just set also stays true, because the code reaches that line only after a successful load. Declaring `lessons` before the try is safe for definite assignment because the catch always returns.

In `SendStudentSmsReminder` the lookup gets the same treatment, with a message that names the lesson's `StudentName`. I use that name because it is the one thing known about the student when the lookup fails. A null result is its own case. It is not a guard against a bad argument. It means the lesson points at a student who is gone, and the instructor should see "No student record found for …, so no reminder was sent" rather than a crash. I keep the existing comment about fetching by `StudentId` and add one sentence explaining why failures are reported there.

Before sending, I check `student.PhoneNumber` with `string.IsNullOrWhiteSpace`, since it is probably stored as text. A blank number is better reported by name than passed to the SMS client to fail in some unknown way. The send is then wrapped, and any exception shows as "Could not text " plus the first name and the exception message. When the send returns normally, `DisplayMessage` becomes "Reminder sent to " plus the first name. Without that success message, an error from an earlier tap would stay on screen after a later reminder went out. Here "sent" only means that `SendSMS`, as it is called today, returned without throwing. Exceptions are caught as `Exception` because the file does not show which types the database or the SMS client throw, so this needs `using System;`.

For example, take a lesson whose `StudentId` no longer matches a row, assuming the lookup returns null rather than throwing. At present the interpolated string dereferences a null `student`, the NullReferenceException escapes the async void method, and the app probably closes. With the change, `DisplayMessage` reads "No student record found for Student 7, so no reminder was sent" when `StudentName` is "Student 7", and nothing is sent. In a second case, `GetAllLessons` throws with the message "database is locked". Today that escapes the same way. With the change, `Lessons` becomes an empty list and `DisplayMessage` reads "Could not load lessons: database is locked".

The header comment needs one more sentence. It currently says callers cannot await these methods. It should also say that, for that reason, the methods catch their own failures and report them in `DisplayMessage`. Nothing else in the file has to change, and the message text sent to the student is built exactly as before.

Tests should use a database stub and an SMS stub. They should pin down that a throwing query produces an empty `Lessons` and the "Could not load lessons: " prefix. A null student, a blank phone number and a throwing send should each leave `SendSMS` uncalled or its failure caught, with the matching message. A normal send should end with "Reminder sent to " plus the first name. A normal load with zero or more lessons should still produce the two existing messages unchanged.

@@ -3,9 +3,12 @@
  * formatter, and publishes the rows with a status message. Selecting a row leads to
  * SendStudentSmsReminder, which looks up the student and texts through SmsClient. Both methods are
  * async void, so callers cannot await them, and their results arrive only through PropertyChanged.
+ * For the same reason they catch their own failures (a failed load, a missing student or number,
+ * a failed send) and report them in DisplayMessage instead of letting them escape.
  */
 using Instructor.Classes;
 using Instructor.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -48,7 +51,19 @@
 
         public async void SetStudentLessonsList()
         {
-            List<Lesson> lessons = await App.Database.GetAllLessons(24);
+            List<Lesson> lessons;
+            try
+            {
+                lessons = await App.Database.GetAllLessons(24);
+            }
+            catch (Exception ex)
+            {
+                // An async void method cannot pass the failure to its caller, so it is reported
+                // through DisplayMessage and the list is cleared rather than left stale.
+                Lessons = new List<LessonForDisplay>();
+                DisplayMessage = "Could not load lessons: " + ex.Message;
+                return;
+            }
             // Name joins the student name with the formatted start, and DisplayText is the
             // duration with a leading space. Sorting by start puts the soonest lesson first,
             // whatever order the query returns.
@@ -63,12 +78,41 @@
         public async void SendStudentSmsReminder(Lesson lesson)
         {
             // The student is fetched by the lesson's StudentId, so the text goes to the number
-            // stored on the student row at send time.
-            Student student = await App.Database.GetStudent(lesson.StudentId);
+            // stored on the student row at send time. A failed lookup or a missing row is shown
+            // in DisplayMessage, since nothing can catch an exception thrown from here.
+            Student student;
+            try
+            {
+                student = await App.Database.GetStudent(lesson.StudentId);
+            }
+            catch (Exception ex)
+            {
+                DisplayMessage = "Could not look up the student for " + lesson.StudentName + ": " + ex.Message;
+                return;
+            }
+            if (student == null)
+            {
+                DisplayMessage = "No student record found for " + lesson.StudentName + ", so no reminder was sent";
+                return;
+            }
             var smsClient = new SmsClient();
             // For a 90-minute lesson the text ends with "for 1 hour 30 minutes".
             var message = $"Hi {student.FirstName}, a reminder of your lesson on {_lessonTimesFunctions.GetLessonTimeForDisplay(lesson)} for {_lessonTimesFunctions.GetDuration(lesson)}";
-            smsClient.SendSMS(student.PhoneNumber, message);
+            if (string.IsNullOrWhiteSpace(student.PhoneNumber))
+            {
+                DisplayMessage = student.FirstName + " has no phone number, so no reminder was sent";
+                return;
+            }
+            try
+            {
+                smsClient.SendSMS(student.PhoneNumber, message);
+            }
+            catch (Exception ex)
+            {
+                DisplayMessage = "Could not text " + student.FirstName + ": " + ex.Message;
+                return;
+            }
+            DisplayMessage = "Reminder sent to " + student.FirstName;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
